Loading the assisted clients of a notary always returns the links of every deed, even though the caller supplies a deed number. Callers need a way to ask for only the clients linked to that deed, while existing calls keep loading what they load today.

FromNotaire takes both NotNum and ActNum, but only the notary number ever reaches the query. ActNum goes to the ClientsAssistes constructor and plays no part in what is loaded. With NotNum 12 and ActNum 345, the only filter is on NotNum, so links belonging to deeds 344 or 346 of the same notary come back too. Anyone wanting the clients of one deed has to sort them out afterwards.

Filtering on ActNum outright would be the shortest route, but Notaact already calls FromNotaire with its notary and deed numbers and gets the notary-wide list. Narrowing that silently would change its content. I prefer an optional ActeSeul argument, false by default, so a two-argument call compiles and builds the same query as before. A separate factory method would repeat the construction and the notary filter for one extra condition. The one cost is that an assembly compiled against the two-argument signature needs rebuilding.

The delicate case is a deed number of zero. The notary filter is skipped when NotNum is zero or less, and copying that rule would make a request for one deed return every deed as soon as the number is not set. So when ActeSeul is true I apply the deed filter whatever the value: with 12, 0 and true, only links of notary 12 carrying deed number 0 match. With 12, 345 and true, both filters apply and only the links of deed 345 remain. With NotNum 0 and ActNum 345, the deed filter stands alone, across all notaries.

This relies on successive AddFilter calls being combined with AND, which is probably so but still has to be checked. Tests should pin down the two-argument call returning links from several deeds, the restricted call returning one deed only, and the zero deed number not widening the result. The comment saying the deed number is never used to filter stops being true, so it has to be reworded, and the parameters deserve a description now that their roles differ.

@@ -17,18 +17,27 @@
         /// <summary>
         /// Retourne les clients assistés d'un Notaire
         /// </summary>
-        /// <param name="NotNum"></param>
+        /// <param name="NotNum">Numéro du notaire ; zéro ou moins pour tous les notaires</param>
+        /// <param name="ActNum">Numéro de l'acte transmis à la collection</param>
+        /// <param name="ActeSeul">
+        /// Vrai pour ne charger que les liens de l'acte ActNum ; faux pour ne pas filtrer sur l'acte
+        /// </param>
         /// <returns></returns>
-        public static ClientsAssistes FromNotaire(decimal NotNum, decimal ActNum)
+        public static ClientsAssistes FromNotaire(decimal NotNum, decimal ActNum, bool ActeSeul = false)
         {
             ClientsAssistes list = new ClientsAssistes(NotNum, ActNum);
 
             Query<Notacli> q = new Query<Notacli>();
 
-            // A notary number of zero or less applies no filter, so links for all notaries are
-            // loaded; the deed number is never used to filter.
+            // A notary number of zero or less applies no notary filter, so links for all
+            // notaries are loaded.
             if (NotNum > decimal.Zero)
                 q.AddFilter((d => d.NotNum), NotNum);
+
+            // The deed filter applies only on request, and then whatever the number: a deed
+            // number of zero must not silently widen the list to every deed.
+            if (ActeSeul)
+                q.AddFilter((d => d.ActNum), ActNum);
 
             list.Open(q);
             return list;
